A profile import reports success even when the profile never reached the device. The results of the replayed commands are ignored, and an export that cannot be read is treated as a completed import. An operator therefore cannot tell a configured device from an untouched one.

The import should count as successful only if the export was readable and no command in it ended in an error. Otherwise the result should be the update engine's usual execution error, saying how many commands failed and why, kept to a reasonable length, with every failure logged. A command that returns an error must not stop the ones after it.

The summary on ImportProfil already admits the problem: it returns the incoming model as the success result, and the results of the replayed commands are not inspected. The code does exactly that. The loop calls AgentService.ExecuteCommand for each entry, drops what comes back, and then sets response to model unconditionally. Nothing between the loop and that assignment can turn a failed import into a failed result.

There is a second silent path beside it. The loop sits behind a check that importConfiguration is not null, and there is no else. When the downloaded file does not turn into an ExportConfigurationModel, no command runs at all, the local copy is already deleted, and response is still model. That is the worse of the two cases, because the device receives nothing and the outcome looks the same as a perfect import.

Take an export with three commands where the second comes back as an error with the message "Access denied". Today all three are executed and the result is the plain update model. With the change all three are still executed, but the result is an error whose text reads "Error while executing update : 1 profile command(s) failed : command 2 (", then the command's type name, then ") : Access denied". If none of the three returns an error, the result is the same model object as before.

The null case needs only a reversed condition. If importConfiguration is null, response becomes an execution error that names profilPath, and the message is logged. I use profilPath and not the local file name because the local copy has just been deleted by that point, so its name would send someone looking for a file that no longer exists. The path that was requested is the thing an operator can actually check.

The replay moves into its own method, ReplayProfil. Reading the file and judging the commands are separate concerns, and the spot where the loop lives now is already nested inside conditions. Putting the counting and message building there would bury the main flow. ImportProfil then only picks between an unreadable export and whatever the replay reports.

I considered stopping at the first failure, which would be shorter. It would also change what devices receive: today a command that returns an error does not keep the later ones from running, and a profile with one unsupported setting still applies the rest. Stopping would leave such devices less configured than they are now, which is a high price for better reporting. So the replay goes through the whole list and collects the failures as it goes.

What counts as a failure has to be narrow. I test the result against IModelError only. A warning or a null result passes, since a command that returns nothing useful is not evidence that it failed, and treating warnings as errors would probably turn many working imports red. The check on the result is a type test, so a null ResponseValue is harmless there.

The present loop also casts each entry with "as" and hands the outcome straight to ExecuteCommand, so an entry that is not an ICommand of IModelCommand arrives there as null. What the service does with null is its own affair, and I would rather not depend on it. The new loop tests the type first and records such an entry as a failure by position, without calling the service. It is a part of the profile that was not applied, so it belongs in the same count.

Exceptions are a different matter. If ExecuteCommand throws, the exception leaves the replay as it does today, and the catch block in DoUpdate turns it into an error. I leave that alone: a thrown exception suggests the agent itself is in trouble, and ploughing on through the rest of a profile in that state is a decision I would want to make separately. The cost is that failures collected before the throw are not written to the log, since they are logged after the loop.

The error needs a message number. Inventing one is risky, because numbers like these are probably mapped to texts on the receiving side, and an unknown number could show up as nothing at all. The catch block already produces 4210708 with the text "Error while executing update : " followed by a single detail, and the same detail as its only parameter. A failed import fits that template exactly. I therefore build that error in one helper, CreateExecutionError, and let the catch block use it too, so the number and the wording stand in one place. For an exception the message, number and parameter come out as they do now.

Length is the remaining concern. A profile may hold a lot of commands, and if the device is refusing everything the joined text grows with each one. MaxQuotedFailures limits the returned error to five. With seven failures the detail starts with "7 profile command(s) failed", quotes the first five in order, and ends with "; ..." to show that more exist. With exactly five, all are quoted and there is no trailing mark. The log receives every failure, so the full list can still be found on the device.

Each failure text carries the command's position counted from one and, when it is runnable, its type name. The position matters because a profile can contain the same kind of command twice, and a type name alone would not say which one went wrong. Building the list and taking its first entries calls for System.Collections.Generic and System.Linq, both from the standard library.

The visible consequence is that callers can now receive an error where they used to receive the model. That is the point of the work, but whatever consumes the result still has to be checked for one thing: if it answers an error by offering the same profile again, a permanently failing command leads to repeated imports. The commands would probably tolerate being replayed, since they describe settings, though that is an inference. The summary on ImportProfil and the description at the top also have to change, because the first becomes false and the second should mention the new outcome.

Tests should use a fake agent service and pin down the outcomes one by one. An export whose commands all succeed returns the same model instance, and so does one with an empty command list. An error in the middle still lets the last command run and yields number 4210708 with the position in the text. A warning alone does not fail the import. A file that deserializes to something else gives an error naming the requested path. Finally, five and six failures should be checked on either side of the limit, because that is where an off-by-one would hide.

@@ -5,9 +5,12 @@
  * of update, trying an image download first, then a profile import, then an agent update. An agent
  * update stops the pulse engine, hands the work to the subclass's ProcessSafeAgentUpdate, and
  * restarts pulsing either at once on an error or warning, or later through a one-shot timer.
- * DoUpdate reports results and caught exceptions as IModel values.
+ * DoUpdate reports results and caught exceptions as IModel values. A profile import whose export
+ * cannot be read, or whose commands fail, is reported as an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Miletia.Agent.Core.PulseEngine;
 using Miletia.Common.Agent;
@@ -31,6 +34,12 @@
     public abstract class UpdateEngine
     {
         /// <summary>
+        /// How many failed profile commands are quoted in the error returned by a profile import;
+        /// the log always lists all of them.
+        /// </summary>
+        private const int MaxQuotedFailures = 5;
+
+        /// <summary>
         /// Runs every command this engine issues and supplies the configuration, status and agent
         /// info; only when it also implements IAgentPulseService can pulsing be stopped and
         /// started.
@@ -138,9 +147,9 @@
         }
 
         /// <summary>
-        /// Downloads a profile export, replays its commands through the agent service and returns
-        /// the incoming model as the success result; the results of the replayed commands are not
-        /// inspected.
+        /// Downloads a profile export and replays its commands through the agent service. The
+        /// incoming model is the success result; it is returned only when the export could be read
+        /// and none of its commands ended in an error.
         /// </summary>
         private IModel ImportProfil(FtpUpdateModel model, string profilPath)
         {
@@ -169,13 +178,15 @@
                     // an ExportConfigurationModel.
                     fileInfo.Delete();
 
-                    if (importConfiguration != null)
+                    if (importConfiguration == null)
                     {
-                        foreach (var cmd in importConfiguration.Commands)
-                            AgentService.ExecuteCommand(cmd as ICommand<IModelCommand>);
+                        response = CreateExecutionError($"The profile export could not be read : {profilPath}");
+                        Logger.GetLogger(this).Error(response.Message);
                     }
-
-                    response = model;
+                    else
+                    {
+                        response = ReplayProfil(model, importConfiguration);
+                    }
                 }
                 else
                 {
@@ -189,6 +200,63 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs every command of a profile export in order. Returns the incoming model when none of
+        /// them fails, and otherwise one error that counts the failures and quotes the first ones.
+        /// </summary>
+        private IModel ReplayProfil(FtpUpdateModel model, ExportConfigurationModel importConfiguration)
+        {
+            var failures = new List<string>();
+            var position = 0;
+
+            // An error result does not stop the replay, so one bad command does not keep the rest
+            // of the profile from the device.
+            foreach (var cmd in importConfiguration.Commands)
+            {
+                position++;
+
+                if (cmd is ICommand<IModelCommand> command)
+                {
+                    IModel result = AgentService.ExecuteCommand(command).ResponseValue;
+
+                    // Only errors count as failures; warnings and empty results do not.
+                    if (result is IModelError)
+                        failures.Add($"command {position} ({command.GetType().Name}) : {result.Message}");
+                }
+                else
+                {
+                    failures.Add($"command {position} : not a command the agent can run");
+                }
+            }
+
+            if (failures.Count == 0)
+                return model;
+
+            foreach (var failure in failures)
+                Logger.GetLogger(this).Error(failure);
+
+            var quoted = string.Join("; ", failures.Take(MaxQuotedFailures));
+
+            if (failures.Count > MaxQuotedFailures)
+                quoted += "; ...";
+
+            return CreateExecutionError($"{failures.Count} profile command(s) failed : {quoted}");
+        }
+
+        /// <summary>
+        /// Builds the error for an update that could not be carried out; the detail ends the
+        /// message and is also its only parameter.
+        /// </summary>
+        private static IModel CreateExecutionError(string detail)
+        {
+            return new ModelError
+            {
+                Message = $"Error while executing update : {detail}",
+                MessageNumber = 4210708,
+                MessageParams = new[] { detail }
+            };
         }
 
         /// <summary>
@@ -324,8 +392,7 @@
                 // ModelError whose parameter is the exception message.
                 Logger.GetLogger(this).Error("Error while executing update", ex);
 
-                var msg = $"Error while executing update : {ex.Message}";
-                retval = new ModelError { Message = msg, MessageNumber = 4210708, MessageParams = new[] { ex.Message } };
+                retval = CreateExecutionError(ex.Message);
             }
 
             return retval;
